The page scanning setup actions offer Paged and RowLimit as settings, but the actions that query a library never look at them: every query asks for at most 99999 items in one call. Someone who wants a short trial run on a large library cannot get one, and pages beyond the ceiling are silently missed.

Make both settings count for library queries. RowLimit alone should cap the items returned; together with Paged it should be the batch size, with every matching item still reached. Setups that leave both unset must behave as today.

Paged and RowLimit are public, browsable properties on the base class, so a person writing a setup definition has every reason to think they do something. Yet both places that build an SPQuery assign the literal 99999 to query.RowLimit and then call list.GetItems once. Neither property takes part in that. The settings are accepted and then ignored, which is worse than not offering them, because the author gets no hint that the value had no effect.

Two needs go unmet. The first is a small run: trying sub-actions on a handful of pages before letting them loose on a whole library. The second is a complete run: with a single call capped at 99999, anything past that point is never returned, and the loop that follows cannot tell a full result from a truncated one. The two property names already describe the answer to both needs, so I want to give them meaning and not invent new settings.

The semantics have to be settled first. RowLimit without Paged is a plain cap on the items the query returns. RowLimit with Paged is the size of each batch, and the scan carries on until the library has no more matches. That matches how the words are used for SharePoint views, where a paged view shows the limit per page and an unpaged one stops at it, so authors who know views should not be surprised.

The unset case matters most for compatibility. RowLimit is a uint, so it is 0 when nobody sets it, and I read 0 as "use the existing ceiling of 99999". With Paged also false, there is one GetItems call with the same limit as now and the same items come back. Paged on its own then has a useful meaning too: batches of 99999, continued until the end, which simply lifts the ceiling.

Take a library with 250 matching pages and RowLimit set to 100. Under the present lines the query goes out with 99999 and all 250 items come back, whatever Paged says. Under the new lines, with Paged false, one call returns 100 items and the scan stops there. With Paged true, the first call returns 100, the second 100 and the third 50, so all 250 are reached in three smaller requests.

The other end is a library with 120000 matching pages. Today the call returns 99999 items and the remaining 20001 are never seen. With Paged true and RowLimit unset, the first batch is the same 99999, the collection reports a position because more items remain, and a second call fetches the other 20001. Leaving Paged false keeps the current cut-off, so nobody gets a longer scan without asking for it.

I put the logic in one protected method on the base class, QueryItems, because the list pages scan and the publishing pages scan need exactly the same behaviour and both inherit the two properties. Writing the position loop twice would invite the copies to drift. The method takes the list and the prepared query, sets the limit, and yields items, so each caller keeps its own foreach over SPListItem and its own per-item handling. The scope, the meeting instance and the rest of the query stay where they are built.

An alternative is to count files in the base class and stop after RowLimit of them. That would cover any subclass, but it would still fetch everything from the server first, and it gives Paged nothing to do. The limit belongs on the query, where it reduces what is fetched. The cost is that the settings only apply to actions that query a library. Actions that walk a folder's files have no query to limit, so I say in the property comments that they take no notice. RulesFinder inspects RootPagesSetupAction and ViewPagesSetupAction by type, and neither needs to change.

The continuation relies on ListItemCollectionPosition, which SharePoint leaves null once the last batch has been returned. I read it only when Paged is true, so an unpaged scan always ends after its first call. If the match count is an exact multiple of the batch size, a last empty batch may occur; it yields nothing and the loop ends. The position goes back into the same query object, which both callers create locally just before use, so no state leaks into another run.

Because QueryItems is an iterator, a later batch is requested only when the caller's foreach asks for it. That is safe here because both callers collect files into a List before handing anything on, so sub-actions should not be altering the library between batches. Exceptions from GetItems now surface at the foreach and not one line earlier, still inside the same method, and they are still outside the per-item try block. A failed batch is therefore not mistaken for one bad item.

One subtlety deserves to be written down: RowLimit counts items returned by the query, not pages processed. If a caller then skips some of those items, a cap of 10 can lead to fewer than 10 pages. I prefer that to counting accepted files, because the name speaks of rows and the cap stays a bound on server work. The comment on the property says so. The comments at both queries also quote 99999 as a fixed limit, so they have to change along with the code.

A test should pin down four cases against a library with more matches than the limit: both settings unset gives everything up to the old ceiling, RowLimit alone gives exactly that many items, RowLimit with Paged gives every item once with none repeated, and a count that divides evenly by the batch size ends cleanly. Both query-based scans should go through them. The visible effect to announce is that an existing setup which already sets either property will start to feel it; that is the purpose, but its author should know.

@@ -42,9 +42,24 @@
 
         #region Action Parameters
 
+        /// <summary>
+        /// When true, a library is read in batches of RowLimit items until every matching item
+        /// has been returned. When false, only one query is run and RowLimit caps its result.
+        /// </summary>
+        /// <remarks>
+        /// Only used by actions that find their pages by querying a library. Actions that take
+        /// the files of a folder ignore it.
+        /// </remarks>
         [Browsable(true)]
         public bool Paged { get; set; }
 
+        /// <summary>
+        /// Maximum number of items returned by one library query, or 0 for the default limit.
+        /// </summary>
+        /// <remarks>
+        /// Counts the items returned by the query, so items that an action skips afterwards are
+        /// included in the limit. Like Paged, it is ignored by actions that do not query a library.
+        /// </remarks>
         [Browsable(true)]
         public uint RowLimit { get; set; }
 
@@ -168,6 +183,42 @@
         /// <returns>A bunch of files</returns>
         protected abstract IEnumerable<SPFile> GetFiles(SetupContext ctx);
 
+        /// <summary>
+        /// Row limit of a library query when RowLimit is not set.
+        /// </summary>
+        private const uint DefaultRowLimit = 99999;
+
+        /// <summary>
+        /// Runs a query against a list and honours the RowLimit and Paged parameters.
+        /// </summary>
+        /// <remarks>
+        /// The row limit and the position of the query are overwritten. Batches are fetched while
+        /// the result is enumerated, so the list should not be changed before that is finished.
+        /// </remarks>
+        /// <param name="list">List to query.</param>
+        /// <param name="query">Query with conditions, scope and view fields already set.</param>
+        /// <returns>The matching items</returns>
+        protected IEnumerable<SPListItem> QueryItems(SPList list, SPQuery query)
+        {
+            query.RowLimit = RowLimit > 0 ? RowLimit : DefaultRowLimit;
+
+            SPListItemCollectionPosition position = null;
+            do
+            {
+                query.ListItemCollectionPosition = position;
+                SPListItemCollection items = list.GetItems(query);
+                foreach (SPListItem item in items)
+                {
+                    yield return item;
+                }
+
+                // The position is null after the last batch. Without paging the first batch is
+                // the whole result, even if the list holds more matching items.
+                position = Paged ? items.ListItemCollectionPosition : null;
+            }
+            while (position != null);
+        }
+
         #endregion
 
         /// <summary>
@@ -315,10 +366,9 @@
             List<SPFile> links = new List<SPFile>();
 
             SPQuery query = new SPQuery();
-            // Recursive scope makes the query reach files in subfolders, and the row limit of
-            // 99999 caps the items returned by this single GetItems call.
+            // Recursive scope makes the query reach files in subfolders. The row limit is set by
+            // QueryItems from the action parameters.
             query.ViewAttributes = String.Format("Scope='{0}'", "Recursive");
-            query.RowLimit = 99999;
             query.MeetingInstanceId = -2;
             StringBuilder queryBuilder = new StringBuilder();
             queryBuilder.Append("<Where>");
@@ -337,8 +387,7 @@
                 "<FieldRef Name='ContentType'/>" +
                 "<FieldRef Name='ContentTypeId'/>";
                 
-            SPListItemCollection items = list.GetItems(query);
-            foreach (SPListItem item in items)
+            foreach (SPListItem item in QueryItems(list, query))
             {
                 try
                 {
@@ -527,10 +576,9 @@
             List<SPFile> views = new List<SPFile>();
 
             SPQuery query = new SPQuery();
-            // Recursive scope reaches pages in subfolders, and one GetItems call returns at most
-            // 99999 items.
+            // Recursive scope reaches pages in subfolders. The row limit is set by QueryItems
+            // from the action parameters.
             query.ViewAttributes = String.Format("Scope='{0}'", "Recursive");
-            query.RowLimit = 99999;
             query.MeetingInstanceId = -2;
 
 
@@ -596,8 +644,7 @@
                "<FieldRef Name='PublishingExpirationDate'/>" +
                "<FieldRef Name='PublishingVariationGroupID'/>";
 
-            SPListItemCollection items = list.GetItems(query);
-            foreach (SPListItem itm in items)
+            foreach (SPListItem itm in QueryItems(list, query))
             {
                 try
                 {
